Reading a marker's number only works when the caller asks for exactly the numeric type that was stored: a marker set to the int 5 throws InvalidCastException when read as a long, float or double. Numbers should be readable as any larger numeric type, following the language's usual implicit conversions between short, int, long, float and double. Reads that would narrow a value must keep failing.

The numeric getters each cast data.Value straight to their return type. Since the value is held boxed, that cast is an unboxing, and unboxing demands the exact type even where the language would happily convert an unboxed variable. The comment in GetFloat says as much. Whoever fills in a marker probably writes a plain literal such as 5, which is boxed as an int, so a read through GetLong, GetFloat or GetDouble fails on a perfectly representable number.

The tempting shortcut is Convert.ToInt64 and its relatives, but those do too much: they round a double to a whole number, parse strings and turn null into zero. A wrongly typed marker would then produce a plausible but wrong figure in a document instead of an error. I prefer to check for the specific smaller types and let the implicit conversion do the work. GetLong, GetFloat and GetDouble all need the same test for short, int and long, so that goes into one private helper; GetInt has only short below it and GetDouble additionally takes a float. When nothing matches, each getter still falls through to its own cast, so the failure names the type that was really asked for.

With a boxed int 5, GetLong, GetFloat and GetDouble throw InvalidCastException today; afterwards they return 5 in their own type. A boxed short 7 read through GetInt goes from throwing to returning 7. A boxed double 2.5 read through GetLong throws InvalidCastException before and after, because the helper does not recognise it and the final cast refuses it. A null value also behaves as it does now: no type test matches null, and unboxing it to a value type throws NullReferenceException.

Two conversions deserve care. Going from int or long to float can lose digits: 16777217 becomes 16777216. That is the language's own rule for an implicit conversion, and GetDouble is there for callers who need every int exactly, though very large longs can round there too. Widening a float to double keeps the float's exact value, so 0.5f gives 0.5 while 0.1f shows its binary error in the extra digits. GetShort stays strict, since every other type handled here is wider than short. The comment in GetFloat becomes false and has to describe the new rule, and the summaries should say which types are accepted.

Tests should pin each accepted pairing with a small value, plus the exact-type reads that work already. They should also hold the refusals: a long through GetInt, a double through GetFloat, an int through GetShort, and a numeric string through GetLong. One thing still to be checked is whether any caller probes types by catching InvalidCastException; that seems unlikely, as the class exposes the data type separately.

@@ -25,28 +25,56 @@
     public string GetString() { return data.Value.ToString(); }
 
 
-    /// <summary>Returns the value of the data cast to a long.</summary>
-    public long GetLong() { return (long)data.Value; }
-
-
-    /// <summary>Returns the value of the data cast to a float.</summary>
-    public float GetFloat() {
-        // Each getter unboxes, so the stored value must already be exactly that type; a boxed int
-        // 5 read through GetFloat or GetLong throws InvalidCastException rather than converting.
-        return (float)data.Value; 
+    /// <summary>Returns the value of the data as a long; a short or int is widened.</summary>
+    public long GetLong()
+    {
+        long whole;
+        return TryGetWhole(out whole) ? whole : (long)data.Value;
     }
 
 
-    /// <summary>Returns the value of the data cast to an int.</summary>
-    public int GetInt() { return (int)data.Value; }
+    /// <summary>Returns the value of the data as a float; a short, int or long is widened.</summary>
+    public float GetFloat() {
+        // Unboxing needs the exact type, so smaller numeric types are recognized first and then
+        // converted implicitly. Anything else, such as a double, throws InvalidCastException.
+        long whole;
+        return TryGetWhole(out whole) ? whole : (float)data.Value;
+    }
+
+
+    /// <summary>Returns the value of the data as an int; a short is widened.</summary>
+    public int GetInt() { return data.Value is short ? (short)data.Value : (int)data.Value; }
 
 
     /// <summary>Returns the value of the data cast to a short.</summary>
     public short GetShort() { return (short)data.Value; }
 
 
-    /// <summary>Returns the value of the data cast to a double.</summary>
-    public double GetDouble() { return (double)data.Value; }
+    /// <summary>Returns the value of the data as a double; any smaller number is widened.</summary>
+    public double GetDouble()
+    {
+        long whole;
+        if (TryGetWhole(out whole))
+            return whole;
+        return data.Value is float ? (float)data.Value : (double)data.Value;
+    }
+
+
+    /// <summary>Gets the value as a long if it is stored as a short, int or long.</summary>
+    private bool TryGetWhole(out long whole)
+    {
+        object value = data.Value;
+        whole = 0;
+        if (value is int)
+            whole = (int)value;
+        else if (value is long)
+            whole = (long)value;
+        else if (value is short)
+            whole = (short)value;
+        else
+            return false;
+        return true;
+    }
 
 
     /// <summary>Returns the value of the data cast to a bool.</summary>
